Setting several parameters at once does not check enumerated values the way setting one parameter does. A single write rejects a value that is not one of an enumerated symbol's listed keys with an InvalidValue result, but the same value in a batch is converted and sent in the command unchecked. Even the single write only checks when a command processor is present. Both ways of writing should apply the same enumerated-value check, always, and reject the request with InvalidValue before any command is built. That way a batch stays all-or-nothing for this failure as well.

Today both setters share one validation step, IsValidValue, which only asks the MDD type converter to convert the incoming value to the symbol's data type. If that fails, the method builds an Error CommandResult carrying an AttributeAccessCode set to InvalidValue, and GetResult turns it into a Result. The enumerated-key check is not part of this step. It sits only in the single-symbol SetParameter, inside the `if (m_CommandProcessor != null)` branch, just before the command is created.

That placement causes two gaps. The batch path, SetParameters with or without a mediator, calls AreAllValuesValid, which loops over the dictionary and runs IsValidValue on each entry. Nothing there looks at SymbolSubType, so a value outside an enumerated symbol's children goes into the MddMultipleSymbolChangeArgs and is executed. The second gap is smaller. In the single path, when there is no command processor, the enum check is skipped entirely, and the method returns GetResult of the plain success result, which is null because its ReturnValue is not an AttributeAccessCode. So a bad enumerated value in that situation looks the same as a good one.

The fix I want is to make the enumerated check part of validation itself. Then whatever runs IsValidValue gets it, which means both setters in every configuration. IsValidValue already receives the symbol and the converted value through its ref parameter, so the check can run right after a successful conversion on exactly the value that later travels in the command. That keeps the rule the single path already follows: compare the string form of the converted value, not of the raw input, against the keys of GetEnumeratedChildren.

I could instead copy the existing if-block into the loop of AreAllValuesValid. That would leave two copies of the rule and still leave the processor-less single path unchecked. Moving the check into a small static helper that IsValidValue calls fixes both paths with one rule, and the block in SetParameter can go away. The helper, IsListedEnumeratedValue, returns true for any symbol that is not ENUMERATED, so non-enumerated symbols behave exactly as before.

Building the InvalidValue CommandResult currently happens in two places with slightly different code: IsValidValue sets ReturnCode and ReturnValue in two statements, and the SetParameter block uses an object initializer. After the move, IsValidValue needs that result for two different reasons. A private static CreateInvalidValueResult that creates the AttributeAccessCode, sets InvalidValue and returns an Error CommandResult with it as ReturnValue removes the duplication. It also keeps the result identical to what GetResult already maps. AttributeAccessCode.AccessCode.InvalidValue becomes ResponseCode InvalidValue through the string-based TryParse, as today.

IsValidValue itself becomes a sequence of early returns. A failed conversion returns the invalid result. A converted value that is not a listed key returns the invalid result. Otherwise it returns a fresh Success result. The conversion still runs first and still writes the converted value back through the ref parameter before any check, so the caller sees the converted value in every case, as the existing comment promises.

One edge case is worth a guard. SetParameter throws ArgumentNullException for a null newValue before validation, but the batch path never checked for null, and calling ToString on a null value would throw a NullReferenceException inside the new check. I do not want a check for bad values to crash on a different bad value, so the helper treats a null value for an enumerated symbol as not listed. It then fails with InvalidValue like any other unlisted value. For non-enumerated symbols, null is left to the converter as before. This is not a general null guard on the method. It only stops the enum lookup from dereferencing null.

GetUndoRedoTexts indexes the children dictionary with the new value's string form and relies on that key existing. Its comment says it relies on the key check SetParameter makes. That is still true in effect, but the check now lives in IsValidValue, so I reword the comment to say where it runs. The SetParameter comments need the same care. The one on the ref parameter said the converted value "gets checked against enum keys" after the call. Now it has already been checked by the time the call returns. The comment on the early return said only a conversion failure returns there, and it now covers unlisted enumerated values and states that this holds with or without a processor. The file header says only the single-symbol path rejects unlisted enumerated values, so it has to name both paths. The comment in SetParameters about converting everything before anything runs gains the enumerated check. AreAllValuesValid's loop comment also mentions that an unlisted value fails there.

Take an example. The symbol is ENUMERATED with children keys "0" and "1", and the value is 2, which converts fine. Today, SetParameter with a processor returns an InvalidValue Result. SetParameter without a processor returns null. SetParameters with a dictionary holding that symbol and 2 executes one Common.SetProperty command with 2 in the multi-symbol args and returns whatever the processor answers. After the change, all three return an InvalidValue Result and no command is created. For the batch, this also holds if the bad entry is not the first: the loop stops at that entry and the partly filled map is thrown away, as with conversion failures now.

A second example shows what must not change. The symbol is a plain numeric one with value 250 in a batch alongside an enumerated symbol with value 1 where "1" is a key. Both pass, the map gets both names with their converted values, and the command goes out exactly as it does today. The same holds for the single path with a listed value. GetUndoRedoTexts still produces text of the form "p10-Mode: 1 Off -> 2 On" when the new key exists.

The behaviour change callers will notice is intended. Batch writes that carried unlisted enumerated values now fail as a whole with InvalidValue instead of being executed. The single write without a command processor returns an InvalidValue Result instead of null for such values. The batch path carries the upload-from-device undo text, so an upload whose device reports an enumerated value outside the MDD's list will now be refused. That matches the all-or-nothing rule the batch comment already describes. The constructor, the interface members and the command arguments stay the same, so the factory, the Acf code and the MddVariable and MddBico callers compile and call as before.

Tests should pin down several cases. An unlisted enumerated value in SetParameters yields ResponseCode InvalidValue and never reaches CreateCommand. The same value in SetParameter with no processor yields InvalidValue rather than null. A null value for an enumerated symbol in the batch yields InvalidValue instead of throwing. Listed enumerated values and non-enumerated values in both paths still produce the same command arguments as today. Tests should also cover the case where conversion fails for one entry and another entry is unlisted. There the first failure found in iteration order decides, and both failures give the same InvalidValue result.

@@ -2,10 +2,10 @@
  * Writes new values into MDD symbols of a configuration object by building and running a
  * "Common.SetProperty" command through a command processor taken from the object's working
  * context. Each value first goes through an MDD type converter for the symbol's data type, and
- * only the converted value is used from then on. The single-symbol path also rejects values that
- * are not keys of an enumerated symbol's children. Validation failures and command outcomes both
- * become an IResult through GetResult, which maps an AttributeAccessCode return value onto a
- * ResponseCode.
+ * only the converted value is used from then on. Both the single-symbol and the multi-symbol path
+ * also reject values that are not keys of an enumerated symbol's children, whether or not a
+ * command processor is available. Validation failures and command outcomes both become an IResult
+ * through GetResult, which maps an AttributeAccessCode return value onto a ResponseCode.
  */
 namespace Siemens.Welrator.Evvaza.EVTALIO.BL.ModelLayer.MddAccess.CommandHandling
 {
@@ -107,11 +107,12 @@
             }
 
             // newValue is passed by ref, so after this call it holds the converted value. That
-            // converted value is what gets checked against enum keys, written into the undo text
-            // and sent in the command.
+            // converted value has already been checked against the enum keys, and it is what gets
+            // written into the undo text and sent in the command.
             var commandResult = this.IsValidValue(mddItem, ref newValue);
-            // A conversion failure returns at once with an InvalidValue result, before any command
-            // is created.
+            // A conversion failure, or a value that is not a key of an enumerated symbol's
+            // children, returns at once with an InvalidValue result, before any command is
+            // created. This holds with and without a command processor.
             if (commandResult.ReturnCode == CommandReturnCodes.Error)
             {
                 return GetResult(commandResult);
@@ -120,17 +121,6 @@
             // Instantiate the command.
             if (m_CommandProcessor != null)
             {
-                // For enumerated symbols the string form of the converted value must be a key of
-                // GetEnumeratedChildren. For example, with keys "0" and "1", a new value of 2
-                // yields InvalidValue. This check also lets GetUndoRedoTexts index the children by
-                // the new value.
-                if (mddItem.SymbolSubType == SymbolSubType.ENUMERATED && !mddItem.GetEnumeratedChildren().ContainsKey(newValue.ToString()))
-                {
-                    var attributeAccess = new AttributeAccessCode();
-                    attributeAccess.Set(AttributeAccessCode.AccessCode.InvalidValue);
-                    return GetResult(new CommandResult(CommandReturnCodes.Error) { ReturnValue = attributeAccess });
-                }
-
                 var command = m_CommandProcessor.CreateCommand(CommandSetProperty);
 
                 command.CommandTarget = new MddCommandTarget(m_ConfigObject);
@@ -178,8 +168,9 @@
             }
 
             Dictionary<string, object> symbolValueDictionary;
-            // All values are converted before anything runs, and the first failure aborts. A batch
-            // therefore goes out as one command or not at all.
+            // All values are converted, and values of enumerated symbols are checked against the
+            // listed keys, before anything runs. The first failure aborts. A batch therefore goes
+            // out as one command or not at all.
             var commandResult = this.AreAllValuesValid(symbolAndValueDictionary, out symbolValueDictionary);
             if (commandResult.ReturnCode == CommandReturnCodes.Error)
             {
@@ -237,8 +228,8 @@
             {
                 var currentStringValue = currentValue.ToString();
                 var children = symbol.GetEnumeratedChildren();
-                // Indexing by the new value relies on the key check that SetParameter makes before
-                // calling this method.
+                // Indexing by the new value relies on the key check in IsValidValue, which
+                // SetParameter runs before calling this method.
                 var newStringValue = children[newValue.ToString()];
 
                 // The current value may not be a listed key. Then only its raw form appears, e.g.
@@ -317,16 +308,50 @@
             // The converter may replace newValue with a value of mddItem.DataType, and the caller
             // sees the replaced value through the ref parameter.
             var isSuccess = m_TypeConverter.ConvertTo(mddItem.DataType, ref newValue);
-            var commandResult = new CommandResult(CommandReturnCodes.Success);
             if (!isSuccess)
             {
-                var attributeAccess = new AttributeAccessCode();
-                attributeAccess.Set(AttributeAccessCode.AccessCode.InvalidValue);
-                commandResult = new CommandResult(CommandReturnCodes.Error);
-                commandResult.ReturnValue = attributeAccess;
-            }
-
-            return commandResult;
+                return CreateInvalidValueResult();
+            }
+
+            // For enumerated symbols the string form of the converted value must be a key of
+            // GetEnumeratedChildren. For example, with keys "0" and "1", a new value of 2
+            // yields InvalidValue. This check also lets GetUndoRedoTexts index the children by
+            // the new value.
+            if (!IsListedEnumeratedValue(mddItem, newValue))
+            {
+                return CreateInvalidValueResult();
+            }
+
+            return new CommandResult(CommandReturnCodes.Success);
+        }
+
+        /// <summary>
+        /// Determines whether the value is allowed for the symbol's enumeration.
+        /// </summary>
+        /// <param name="mddItem">The MDD item.</param>
+        /// <param name="value">The already converted value.</param>
+        /// <returns>True for symbols that are not enumerated, or when the string form of the
+        /// value is a key of the symbol's enumerated children; otherwise false.</returns>
+        private static bool IsListedEnumeratedValue(ISymbol mddItem, object value)
+        {
+            if (mddItem.SymbolSubType != SymbolSubType.ENUMERATED)
+            {
+                return true;
+            }
+
+            // A null value is never a listed key; it is rejected instead of failing on ToString.
+            return value != null && mddItem.GetEnumeratedChildren().ContainsKey(value.ToString());
+        }
+
+        /// <summary>
+        /// Creates the failed command result used for every rejected value.
+        /// </summary>
+        /// <returns>Command result with failed state and an InvalidValue access code.</returns>
+        private static CommandResult CreateInvalidValueResult()
+        {
+            var attributeAccess = new AttributeAccessCode();
+            attributeAccess.Set(AttributeAccessCode.AccessCode.InvalidValue);
+            return new CommandResult(CommandReturnCodes.Error) { ReturnValue = attributeAccess };
         }
 
         /// <summary>
@@ -351,7 +376,8 @@
             {
                 var currentValue = keyValue.Value;
                 // Works on a local copy because dictionary entries cannot be passed by ref; the
-                // converted copy is what goes into the output map.
+                // converted copy is what goes into the output map. A value of an enumerated symbol
+                // that is not a listed key fails here just like a failed conversion.
                 commandResult = this.IsValidValue(keyValue.Key, ref currentValue);
 
                 if (commandResult.ReturnCode == CommandReturnCodes.Error)
